Coins fail silently when their tileset setup is wrong. Each coin animates through four frames taken from the columns to the right of its base tile. If the base tile sits too close to the right edge of the tileset, the animation reads outside the coin's row or the texture, and nothing says why the coin looks wrong. StartMovement can also be called twice on the same coin, which quietly replaces the first launch.

In debug builds, each of these cases should produce a clear message that names the coin. Every launch should also be traceable. Release builds must behave exactly as they do now.

The coin takes its base column and row from the tileset number: xOffset is number modulo tilesetWidth and yOffset is number divided by it. On every update, Animate advances animationTime by deltaTime times ANIMATION_SPEED. It then picks the frame index as the truncated animationTime modulo ANIMATION_FRAMECOUNT, which is 0 to 3, and adds it to xOffset. The result is multiplied by the current texture rect width to give the horizontal pixel position. Nothing ever checks that xOffset plus three is still a valid column. Nothing checks that the resulting rectangle lies inside the texture either.

StartMovement sets isActive, Movement and Impulse without looking at earlier state, so a second call silently overwrites the first launch. When a coin pops out of a block at an odd speed, or shows garbage frames, the code currently gives nothing to go on.

Take a concrete case. For number 17 with a tileset 19 tiles wide, xOffset is 17 and yOffset is 0. The frames need columns 17, 18, 19 and 20, but the row only has columns 0 to 18. Once animationTime reaches 2, the frame index is 2 and x becomes 19 times the tile width. If the texture is exactly 19 tiles wide, the rectangle ends at 20 tile widths, past the texture edge, and SFML simply draws whatever it samples there. Today that happens without a word.

With the new code, the constructor writes one message. It says that coin 17 needs columns 17 to 20 but the tileset is only 19 tiles wide. The first time Animate computes an x whose rectangle passes the texture's actual pixel width, it writes a second message with x, the rect width and the texture width. For number 96 in a tileset 19 wide, xOffset is 1 and yOffset is 5. The frames use columns 1 to 4, both checks pass, and nothing is written. Probably most real coin tiles look like this case.

I keep both checks on purpose. The constructor check works only from the tilesetWidth argument, so it catches a bad tile number early and cheaply. The Animate check compares against sprite.Texture.Size.X, the real texture. That also catches a tilesetTileSize that doesn't match the image, which the constructor cannot know about. The check in Animate runs every frame, so I guard it with a per-coin flag, frameOutOfBoundsReported, that limits it to a single message. It also tests sprite.Texture for null before reading the size, so a coin without a texture does not throw where it did not before. The comparison is between an int and the uint texture width. C# widens both to long, so there is no sign surprise.

For output I use System.Diagnostics.Debug.WriteLine rather than Console. The method is marked conditional on DEBUG, so in release builds the calls disappear along with the evaluation of their interpolated arguments. The only remaining cost is the cheap bounds comparison and the flag check.

The messages need to say which coin they are about. So I store the constructor's number in a new readonly field called tileNumber rather than number. The base Tile class may already have a member called number, and I don't want to hide it.

For StartMovement, a new launched flag records the first call. A repeated call logs that the earlier launch is being overwritten, then proceeds exactly as before. Every launch also logs the speed components and the resulting impulse. I put speed.Y plus MOVE_SPEED into a local first and assign that local to Impulse. The value is identical, and I avoid reading back the Impulse and Movement properties, whose getters live in Tile. The example in the comment still holds: speed.Y of -200 gives an impulse of -100. The TileMap code that builds template coins at position (0, 0) never launches them, so those coins never touch the new launch messages.

What stays the same: the constructor signature, the frame and texture rect arithmetic, the values assigned to isActive, Movement and Impulse, and the public names StartMovement and Update. Existing construction calls in TileMap compile and behave as before. The tilesetWidth of zero case still fails at the modulo, as it does now, because I leave the order of the offset computation untouched.

A test should cover four things. A coin whose base column leaves fewer than four columns produces the constructor warning. A coin well inside the row produces none. The texture bounds message appears at most once however many updates run. Calling StartMovement twice still leaves Impulse equal to the second speed.Y plus 100, while the second call is reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using SFML.Graphics;
 using SFML.System;
 
@@ -15,6 +16,9 @@
         const int ANIMATION_FRAMECOUNT = 4;         // amount of frames in animation
         readonly int yOffset;                       // used for animation
         readonly int xOffset;                       // used for animation
+        readonly int tileNumber;                    // tileset identifier, kept for diagnostic messages
+        bool launched = false;                      // true once StartMovement has been called
+        bool frameOutOfBoundsReported = false;      // keeps the texture bounds warning to a single message
 
         const int MOVE_SPEED = 100;                 //speed at which the coin should spawn above its originating tile
 
@@ -43,6 +47,13 @@
             xOffset = number % tilesetWidth;
             yOffset = number / tilesetWidth;
             Type = TileType.Coin;
+            tileNumber = number;
+
+            // All animation frames have to fit in the same row, to the right of the base tile.
+            if (xOffset + ANIMATION_FRAMECOUNT > tilesetWidth)
+            {
+                Debug.WriteLine($"Coin {number}: animation needs columns {xOffset} to {xOffset + ANIMATION_FRAMECOUNT - 1}, but the tileset is only {tilesetWidth} tiles wide. Frames will be read outside the coin's row.");
+            }
         }
 
         /// <summary>
@@ -57,6 +68,12 @@
             // The four frames lie in consecutive columns to the right of the base tile, in the
             // same row.
             int x = ((int)(animationTime % ANIMATION_FRAMECOUNT) + xOffset) * sprite.TextureRect.Width;
+            if (!frameOutOfBoundsReported && sprite.Texture != null && x + sprite.TextureRect.Width > sprite.Texture.Size.X)
+            {
+                // Reported once per coin: the check runs every frame, the message should not.
+                frameOutOfBoundsReported = true;
+                Debug.WriteLine($"Coin {tileNumber}: animation frame at x = {x} (width {sprite.TextureRect.Width}) lies outside the texture, which is {sprite.Texture.Size.X} pixels wide.");
+            }
             sprite.TextureRect = new IntRect(x, yOffset * sprite.TextureRect.Height, sprite.TextureRect.Width, sprite.TextureRect.Height);
         }
         /// <summary>
@@ -67,10 +84,18 @@
         {
             // Without this call the coin does not move. For example, speed.Y = -200 gives Impulse
             // = -100.
+            if (launched)
+            {
+                Debug.WriteLine($"Coin {tileNumber}: StartMovement called again, the previous launch is overwritten.");
+            }
+            launched = true;
+
             isActive = true;
             Movement = speed;
 
-            Impulse = speed.Y + MOVE_SPEED;
+            float impulse = speed.Y + MOVE_SPEED;
+            Impulse = impulse;
+            Debug.WriteLine($"Coin {tileNumber}: launched with speed ({speed.X}, {speed.Y}), impulse {impulse}.");
         }
     }
 }
